When one of the three configuration resources is broken, startup leaves the shared Config in a mixed state: the sections before the bad one are already filled, while the later ones are not. The error also doesn't say which resource was at fault.

Loading should be all or nothing: Config and the log profile change only when all three sections parse. If a section can't be parsed, Execute should fail with a dedicated exception that identifies the resource and keeps the original error as its cause. Repeated click-rate thresholds and unknown log profiles should be described clearly. Valid configuration must load as today.

Execute currently works in three steps, and each step both parses and publishes. It loads the general resource and assigns Config.General, then does the same for Config.Network and Config.Editor, and finally copies the log profile into LogModel.Profile. Because every assignment happens as soon as its own section is parsed, an exception in the middle leaves whatever was already written in place.

That matters because Config is injected and shared. HttpService reads Config.Network.UpdateInterval and Config.Network.PingWaitTime, the telemetry code reads Config.Network.TelemetryDelay, and CameraController reads Config.General.BaseZoomInSpeed. If the network section is broken on a first load, the general readers work and the network readers probably hit a null reference somewhere far from the real cause. On a repeated load it is worse in a quieter way: new general settings would sit beside old network settings with nothing to show for it.

The second half of the problem is the error itself. A parse failure leaves Execute as whatever exception happened to be thrown underneath, and nothing in Execute adds which of the three resources was being read. Somebody editing a configuration file has to work that out from the stack trace, which is a poor tool for a person who only changed a number in some JSON.

The core of the solution is to separate parsing from publishing. I parse all three sections into local variables, and only when the last one has succeeded do I assign Config.General, Config.Network and Config.Editor, followed by LogModel.Profile. The assignments are plain property writes, so once parsing is through there is nothing left that I expect to fail halfway. The profile copy still reads from Config.Editor and still comes last, so its ordering requirement holds.

An alternative would be to catch the failure and put the old sections back. That needs copies of the previous values and a restore path that only ever runs when something is wrong, and other code could still see the intermediate state through the shared object. Holding results in locals gets the same guarantee with less code. Replacing the whole Config object isn't an option either, since other classes hold the injected instance and would keep the stale one.

For the error, I want one place that knows the resource name. A small generic helper, ParseSection, takes the resource name, the loaded text and a parsing function, runs the function, and wraps anything it throws in a ConfigLoadException. That type carries a ResourceName property, and the original exception travels along as the inner exception, so the position or detail LitJson supplies isn't lost. The name comes from nameof on the ResourceType member, so it can't drift from the identifier used to load the text.

Catching Exception broadly is deliberate here. Parsing can fail with LitJson's own exception, with an ArgumentException from the enum or the dictionary, or with something else from reading an absent key, and all of these mean the same thing to whoever fixes the file. The helper never swallows anything; it always rethrows with context. The load call is evaluated before the helper runs, so an error raised by ResourceLoaderService itself passes through with its present type, and Config is still untouched in that case.

Take a general resource that is fine and a network resource cut off after {"UpdateInterval":. Under the present lines Config.General receives the new ConfigGeneral, then JsonMapper throws, and Config.Network, Config.Editor and LogModel.Profile keep what they had. Under the new lines the general result lives only in a local, the helper turns the failure into a ConfigLoadException whose ResourceName is ConfigNetwork, and none of the three sections nor the profile changes.

Two failures inside the sections deserve a better text than the framework gives, because they are ordinary editing mistakes in otherwise valid JSON. The first is the click-rate table. The loop relies on Dictionary.Add throwing when two entries share a ThresholdSeconds, and that generic complaint doesn't say which entry is the culprit. I read the threshold first and, if it is already present, throw an ArgumentException naming the entry index and the value.

With two entries that both have ThresholdSeconds 2, the present code adds the first and throws a bare duplicate-key error on the second. The new code says "RepeatableButton entry 1 repeats ThresholdSeconds 2.", counting from zero as the loop does, and Execute surfaces that behind the ConfigGeneral resource name. I keep the ArgumentException type because DeserializeGeneralConfig is public, so a direct caller that expects that type still gets it. I considered letting the last entry win, but that would accept a table whose author probably meant something else.

The second is the editor profile. Enum.Parse is case-sensitive here, so a profile written in the wrong case fails, and its message doesn't offer the valid choices. I keep Enum.Parse exactly as it is, so every string accepted today is still accepted, and catch only its ArgumentException to add the rejected text and the names from Enum.GetNames. Switching to a case-insensitive parse would be tempting, but it would change which files are valid, and that is a different decision.

Callers can notice a few things. An exception leaving Execute because of bad content is now a ConfigLoadException rather than the raw type, so any code that catches a specific LitJson exception around this command would need to look at the inner exception; I think that is unlikely for a startup command, but it should be checked. Also, all three resources are now loaded before Config.General is set. That is only a problem if the loader itself reads Config, which I doubt but would confirm.

There are limits I leave alone. The network section is still mapped by matching names, so a misspelled key there is not detected by this work; demanding every field would reject files that omit one on purpose, and BlockUpdate in particular is something the scene loading commands set at run time. The comments that describe the old partial result, at the top and on Config, have to change with the behaviour, otherwise they would mislead the next reader.

A test should feed three valid resources and check that all sections and LogModel.Profile are set. Then it should break each resource in turn on a Config that already holds known sections, and assert that the same instances are still there, that the profile is unchanged, that ResourceName matches the broken one and that the inner exception is present. Separate cases should pin the repeated threshold, including its index and value, called directly on DeserializeGeneralConfig, and an unknown profile whose message contains the rejected text.

@@ -2,9 +2,10 @@
  * Loads three configuration resources through ResourceLoaderService and stores the parsed results
  * on the injected Config object. General settings are read key by key into ConfigGeneral, network
  * settings are mapped by LitJson straight onto ConfigNetwork's public fields, and the editor
- * settings yield a LogProfile. Execute parses them in that order. Only after Config.Editor is set
- * does it copy that profile into the static LogModel.Profile. Malformed JSON makes LitJson throw,
- * which leaves the later sections unassigned.
+ * settings yield a LogProfile. Execute parses them in that order and assigns them to Config only
+ * when all three have succeeded. Only after Config.Editor is set does it copy that profile into the
+ * static LogModel.Profile. A section that cannot be parsed raises a ConfigLoadException naming its
+ * resource, and Config and LogModel.Profile then keep the values they had before.
  */
 using Assets.Scripts.serialization.universal;
 using jalnemex.strategy.log;
@@ -35,26 +36,55 @@
 
 		public override void Execute()
 		{
-			var generalConfigData = ResourceLoaderService.LoadFile(ResourceType.ConfigGeneral);
-			Config.General = DeserializeGeneralConfig(generalConfigData);
-            
-            var networkConfigData = ResourceLoaderService.LoadFile(ResourceType.ConfigNetwork);
-		    // LitJson maps this onto ConfigNetwork's public fields by matching names, so the JSON
-		    // keys must equal the field names exactly.
-		    Config.Network = JsonMapper.ToObject<ConfigNetwork>(networkConfigData);
-            
-		    var editorConfigData = ResourceLoaderService.LoadFile(ResourceType.ConfigEditor);
-		    Config.Editor = DeserializeEditorConfig(editorConfigData);
-		    // This must follow the Config.Editor assignment above, because it reads the profile
-		    // that was just parsed.
-		    LogModel.Profile = Config.Editor.LogProfile;
+			// All sections are parsed into locals first, so a broken resource never leaves the
+			// shared Config with only some of its sections replaced.
+			var general = ParseSection<ConfigGeneral>(
+				nameof(ResourceType.ConfigGeneral),
+				ResourceLoaderService.LoadFile(ResourceType.ConfigGeneral),
+				DeserializeGeneralConfig);
+
+			// LitJson maps this onto ConfigNetwork's public fields by matching names, so the JSON
+			// keys must equal the field names exactly.
+			var network = ParseSection<ConfigNetwork>(
+				nameof(ResourceType.ConfigNetwork),
+				ResourceLoaderService.LoadFile(ResourceType.ConfigNetwork),
+				json => JsonMapper.ToObject<ConfigNetwork>(json));
+
+			var editor = ParseSection<ConfigEditor>(
+				nameof(ResourceType.ConfigEditor),
+				ResourceLoaderService.LoadFile(ResourceType.ConfigEditor),
+				DeserializeEditorConfig);
+
+			Config.General = general;
+			Config.Network = network;
+			Config.Editor = editor;
+			// This must follow the Config.Editor assignment above, because it reads the profile
+			// that was just parsed.
+			LogModel.Profile = Config.Editor.LogProfile;
+		}
+
+		/// <summary>
+		/// Runs one section's parser and wraps any failure in a ConfigLoadException, so that the
+		/// error names the resource that has to be fixed.
+		/// </summary>
+		private T ParseSection<T>(string resourceName, string data, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(data);
+			}
+			catch (Exception exception)
+			{
+				throw new ConfigLoadException(resourceName, exception);
+			}
 		}
 
 		/// <summary>
 		/// Each setting is read by explicit key rather than by automatic mapping, because several
 		/// JSON keys differ from the field names and ClickRates is built from an array. For
 		/// example, ForceCreateAccountDelayTimeSeconds fills ForceCreateAccountTime. ProfileUpdated
-		/// is never read here, so it stays false on the returned object.
+		/// is never read here, so it stays false on the returned object. Two RepeatableButton
+		/// entries with the same ThresholdSeconds raise an ArgumentException.
 		/// </summary>
 		public ConfigGeneral DeserializeGeneralConfig(string jsonString)
 		{
@@ -136,10 +166,17 @@
 		    for (int i = 0; i < tabClickRate.Count; i++)
 		    {
 		        // Example: {"ThresholdSeconds":2,"TimeForNextTroopSeconds":0.5,"Multiplier":3}
-		        // becomes ClickRates[2] = new ClickRate(0.5f, 3). Dictionary.Add throws if two
-		        // entries share the same ThresholdSeconds.
+		        // becomes ClickRates[2] = new ClickRate(0.5f, 3). Two entries must not share the
+		        // same ThresholdSeconds, and the error points at the second of them.
+		        var threshold = tabClickRate[i]["ThresholdSeconds"].TryInt();
+		        if (configGeneral.ClickRates.ContainsKey(threshold))
+		        {
+		            throw new ArgumentException(
+		                $"RepeatableButton entry {i} repeats ThresholdSeconds {threshold}.");
+		        }
+
 		        configGeneral.ClickRates.Add(
-		            tabClickRate[i]["ThresholdSeconds"].TryInt(),
+		            threshold,
 		            new ClickRate(
 		                tabClickRate[i]["TimeForNextTroopSeconds"].TryFloat(),
 		                tabClickRate[i]["Multiplier"].TryInt()
@@ -158,7 +195,17 @@
 		    var json = JsonMapper.ToObject(data);
 		    // Enum.Parse is case-sensitive in this overload and throws ArgumentException when the
 		    // profile string names no LogProfile member.
-		    config.LogProfile = (LogProfile) Enum.Parse(typeof (LogProfile), json["profile"].TryString());
+		    var profile = json["profile"].TryString();
+		    try
+		    {
+		        config.LogProfile = (LogProfile) Enum.Parse(typeof (LogProfile), profile);
+		    }
+		    catch (ArgumentException exception)
+		    {
+		        var validNames = string.Join(", ", Enum.GetNames(typeof (LogProfile)));
+		        throw new ArgumentException(
+		            $"profile '{profile}' is not one of: {validNames}.", exception);
+		    }
             return config;
 		}
 	}
@@ -252,8 +299,23 @@
 
 
 	/// <summary>
-	/// Its three sections start out null, and LoadConfigCommand.Execute assigns them from the
-	/// loaded resources.
+	/// Raised by LoadConfigCommand.Execute when the content of a configuration resource cannot be
+	/// parsed. The original error is kept as InnerException.
+	/// </summary>
+	public class ConfigLoadException : Exception
+	{
+		public string ResourceName { get; private set; }
+
+		public ConfigLoadException(string resourceName, Exception cause)
+			: base($"Config resource {resourceName} could not be read: {cause.Message}", cause)
+		{
+			ResourceName = resourceName;
+		}
+	}
+
+	/// <summary>
+	/// Its three sections start out null, and LoadConfigCommand.Execute assigns them together once
+	/// all of the loaded resources have been parsed.
 	/// </summary>
 	public class Config
 	{
